Refreshing the zoom control settings reports changes that did not happen. Passing the same toggle programs again still swaps the whole collection and returns true, so bound views are disturbed for nothing. The available zoom positions are held as the very sequence the value range hands over, so they can shift without an update.

Programs and positions should count as changed only when their contents or order differ. Observers should be left alone and the result should be false otherwise, including for an empty program list on an empty collection. The available positions should stay as they were at the last update.

UpdateZoomControlPrograms hands whatever it receives to ReplaceCollection and then returns true. Its own summary admits that the result is true whether or not the programs differ. The return value therefore carries no information, and every refresh goes through a full replacement of the bound collection. A bulk replacement most likely raises a reset, which makes a bound list rebuild its items and can lose selection or scroll position.

The available positions have a related weakness. Update passes valueRange.Range directly to ChangeAndNotify, and the field then holds that same sequence object. ChangeAndNotify probably uses default equality, which for a sequence means comparing references. That goes wrong in two directions: a freshly built range with identical positions looks changed, and a range object that is altered in place looks unchanged. The current and default positions are single values, so they do not suffer from this and I leave them as they are.

On the calling side, the zoom service branches on the result of Update and ignores the result of UpdateZoomControlPrograms. A false positive from Update therefore sends the service into its changed branch for nothing. For programs, a truthful return value alone would not help anyone today; the useful part is skipping the replacement itself. Both signatures stay as they are, so those calls compile as before.

For the positions I take a copy of the incoming range and compare it with the stored one using SequenceEqual. If they match, the method returns false and the old copy stays. Otherwise ChangeAndNotify runs with the copy, under the same property name. Copying is what makes the comparison trustworthy: if I stored the live range and compared contents, a range altered in place would be compared with itself and always match. The copy also means that AvailableZoomPositions keeps showing what was there at the last update. The cost is that a reader no longer gets the range's own object back, which should not matter for a property typed as IEnumerable.

Programs need a different comparison. If the descriptors define a loose equality, say on an identifier, SequenceEqual could treat a new descriptor as the old one and leave views bound to a stale instance. I compare them by reference instead, position by position, after checking that the counts agree. The count check is essential because Zip stops at the shorter sequence, and without it a list that merely grew at the end would pass as identical. If the service builds new descriptors on each refresh, the collection is simply replaced as it is now, so the strict comparison errs on the safe side. I considered patching the collection item by item, but that would produce several notifications where one bulk replacement is enough.

Take a collection holding P1 and P2, and a call with a new list containing those same two instances. At present ReplaceCollection runs and the result is true. With the new check the counts are both two, both pairs are the same references, and the method returns false without touching the collection. Passing P2 and then P1 fails the pairwise check, so the replacement runs and the result is true. Passing P1, P2 and P3 fails on the count, with the same outcome. For positions, a stored A, B, C and a new array with A, B, C gives false, while A, C, B raises the notification.

A few edges need care. The stored positions are null before the first update, so I only call SequenceEqual when both sides exist and leave every other case to ChangeAndNotify, including null against null. An empty first range is still different from null and goes through. A null program list is never treated as equal, so it reaches ReplaceCollection exactly as it does now. The incoming programs are described as filtered, so they may be a lazy query; copying them once means the comparison and the replacement work on the same items and the query is not run twice.

One consequence deserves checking. If a descriptor changes its internal state while remaining the same instance, the unconditional replacement may currently refresh the view as a side effect. After this, such a view has to rely on the descriptor's own notifications. I expect the toggle descriptors to provide those, but it should be confirmed with a bound view.

Tests should pin the results and the notifications together: identical programs give false and no collection event, while a reordered, longer or shorter list gives true and the new contents. The ZoomControlPrograms reference must survive each of these. For positions, an equal range in a new object should raise nothing, and altering a source list in place should leave the property alone until the next Update, which must then report the change.

@@ -2,9 +2,11 @@
  * Holds zoom-control state for display: validity, the current and default zoom positions, the
  * available positions, and the toggle programs that support zoom. The zoom service feeds Update
  * from the fitting-side modifier's value range and feeds UpdateZoomControlPrograms from the
- * filtered toggle programs.
+ * filtered toggle programs. Positions and programs are compared by content, so observers are
+ * only disturbed, and a change is only reported, when there is something different to display.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Norlebex.MobileApps.Core.Collections;
 using Norlebex.MobileApps.Model.Fitting;
 using Norlebex.MobileApps.Model.ProgramManagement.Modifiers.ValueRanges;
@@ -19,6 +21,10 @@
 
         private ZoomPosition _currentZoomPosition;
         private ZoomPosition _defaultZoomPosition;
+        /// <summary>
+        /// A copy taken at the last change, never the value range's own sequence. It is null until
+        /// the first update.
+        /// </summary>
         private IEnumerable<ZoomPosition> _availableZoomPositions;
         /// <summary>
         /// One collection instance is kept for the object's life and only its contents are
@@ -66,21 +72,63 @@
             hasChanged |= UpdateIsValid(isValid);
             hasChanged |= ChangeAndNotify(ref _currentZoomPosition, valueRange.CurrentValue, "CurrentZoomPosition");
             hasChanged |= ChangeAndNotify(ref _defaultZoomPosition, valueRange.DefaultValue, "DefaultZoomPosition");
-            hasChanged |= ChangeAndNotify(ref _availableZoomPositions, valueRange.Range, "AvailableZoomPositions");
+            hasChanged |= UpdateAvailableZoomPositions(valueRange.Range);
 
             return hasChanged;
         }
 
         /// <summary>
-        /// The whole contents are swapped in one call, and the method returns true whether or not
-        /// the programs differ.
+        /// The whole contents are swapped in one call when the programs or their order differ.
+        /// Otherwise the collection is left untouched and the method returns false.
         /// </summary>
         public bool UpdateZoomControlPrograms(IEnumerable<IToggleProgramDescriptor> zoomControlPrograms)
         {
-            _zoomControlPrograms.ReplaceCollection(zoomControlPrograms);
+            var newPrograms = TakeSnapshot(zoomControlPrograms);
+
+            if (HaveSamePrograms(_zoomControlPrograms, newPrograms))
+            {
+                return false;
+            }
+
+            _zoomControlPrograms.ReplaceCollection(newPrograms);
 
             return true;
         }
         #endregion
+
+        #region private functions
+
+        private bool UpdateAvailableZoomPositions(IEnumerable<ZoomPosition> zoomPositions)
+        {
+            var newPositions = TakeSnapshot(zoomPositions);
+
+            if (_availableZoomPositions != null && newPositions != null
+                && _availableZoomPositions.SequenceEqual(newPositions))
+            {
+                return false;
+            }
+
+            return ChangeAndNotify(ref _availableZoomPositions, newPositions, "AvailableZoomPositions");
+        }
+
+        /// <summary>
+        /// Programs are compared by reference, so a new descriptor instance always reaches the
+        /// observers even if it equals the one it replaces.
+        /// </summary>
+        private static bool HaveSamePrograms(
+            IEnumerable<IToggleProgramDescriptor> currentPrograms,
+            IEnumerable<IToggleProgramDescriptor> newPrograms)
+        {
+            // Zip stops at the shorter sequence, so the counts have to be compared as well.
+            return newPrograms != null
+                && currentPrograms.Count() == newPrograms.Count()
+                && currentPrograms.Zip(newPrograms, (x, y) => ReferenceEquals(x, y)).All(isSame => isSame);
+        }
+
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToArray();
+        }
+        #endregion
     }
 }
